The gameplay scene is built by a single method of about two hundred lines that does everything in one run. It creates the player, the level manager and that level's stages, the held item, the game manager with the objects for levels 11 to 14, and a string of unrelated props. Finding or changing one part means scrolling through all of it, and the local variables it shares are hard to trace. I want the scene built in separate, named parts. The objects, their fields and the order they are created in must stay exactly as they are now.

Gameplay starts by making the player, a zone tagged "Player" on layer 10, and adds PlayerMovement, PlayerController, Animator and Rigidbody to it. From there it runs straight through the whole scene. A handful of locals are declared along the way and reused much further down: movement, managerObject, popUp, manager, objects, stages and player. Because every step sits in one body, nothing shows which step depends on which object. A change to the item table sits a few screens away from the player setup that it never touches.

The body already falls into parts, and the comments mark most of them. First comes the player and its held items and buttons. Next comes the level manager with its HUD texts, the start pop-up and the car. Then come the level's own fields, wired through Wire, together with the end triggers, the stages, the fire and the drop zone. After that come the held item chosen from the items table, then the game manager with its scripts and the level 11 to 14 objects that UsefulFunctions is given. Last come the paths, the passenger, the room, the dog, the swing and the orbiter. I want each of those to be its own static method, with Gameplay calling them in that same sequence.

The order matters, and it is the one thing I must not disturb. The comment at the game manager says GameManagerMaster is added after LevelManager because the engine starts scripts in the order they were added, and its Start relies on LevelManager.Start having run first. If Gameplay calls the manager part before the master part, that stays true. I keep every statement in its present relative position and only put method boundaries between them. Each part's body keeps its current lines unchanged, apart from the handful of declarations that turn into assignments to parameters.

The shared locals become the interfaces between the parts. Player hands back the player object and gives PlayerMovement out, because the manager part needs movement to set movement.levelManager. Manager returns the LevelManager and gives out managerObject and popUp. The Start marker, Objects and Specifics are parented to managerObject, and the master part needs popUp for master.m_StartPopUp. Stages takes the manager, managerObject and the level, returns the stages array and gives out objects. Item takes the level, objects and stages, because the item goes under objects or, on level 6, under stages[4]. Master takes the manager, popUp and player. Extras needs only the player, for orbiter.player.

I considered using the GameObject that owns the manager instead of passing managerObject around, or finding the PlayerMovement on the player with GetComponent. That would hide the dependencies rather than name them, and it would lean on engine calls this file does not use that way today. Out parameters keep the data flow explicit in Gameplay's body. They also work without newer language features, because I declare each out variable on its own line before the call rather than inline.

I also considered splitting levels 11, 12, 13 and 14 into a method each. They all feed fields of the same UsefulFunctions instance that the master part creates, and none of them stands on its own. So I keep them inside the master part, whose summary says it holds the game manager and the objects UsefulFunctions is given. That keeps the split at the seams where the data really changes hands.

The assignments need care. Inside Player, the line that declared PlayerMovement movement becomes a plain assignment to the out parameter. The same goes for managerObject and popUp in Manager and for objects in Stages. The C# compiler enforces that an out parameter is assigned before it is read and before the method returns. objects is assigned before Wire reads it, and managerObject is assigned on the manager part's first line before anything is parented to it. So a mistake here would fail to compile rather than misbehave.

Method names need a check too. Action already shares its name with a framework type, and the file calls it without trouble, because member lookup inside Scenes finds the static method first. So short names like Player, Manager, Stages, Item, Master and Extras follow the file's own habit of short builder names such as Make, Zone and At. None of them is called from outside. Only Menu and Gameplay are public, and the program calls them as Scenes.Menu() and Scenes.Gameplay(level). Both keep their signatures.

Blank lines between sections now fall at method boundaries. I drop them where they would otherwise sit just after an opening brace, so each new body starts directly with its first statement or comment, as the existing helpers do.

Take level 2 as an example. Today the drop zone is made under stages[1] at (6, 0, 20) because 2 lies in 2 to 9 and is not 5. items[1] is "Pan", so a Pan action zone goes under objects at (-2, 0, 12) with a Marker, and a PanInside holds an inactive Noodles. After the split, Stages makes the same drop zone and returns stages. Item then receives level 2, the same objects and the same array, reads the same "Pan" and builds the same Pan, Marker, PanInside and Noodles. Nothing differs except which method the statements run in.

For level 12, items[11] is null, so today no item is made at all and the game manager comes next. Under the new structure Item reads the same null, skips the block and returns. Master then makes the GameManager object and, among the rest, the snowman zones with the cap's collider disabled, exactly as before. The head can be met and the cap cannot, in both versions.

Exceptions behave as before. Wire still throws NullReferenceException when a level has no matching field, now from inside Stages, which Gameplay calls. A level outside 1 to 15 still throws when indexing items, now from inside Item. Both exceptions still propagate out of Gameplay to its caller, and I add no guard, since that would change what callers see.

A test should compare the scene Gameplay builds before and after for several levels. Good choices are level 2, which has a Pan and a drop zone, level 5, which has a fire and no drop, level 6, which has five stages, the table cover and the item under Stage4, and level 12, which has no item. The test should check that the names, parents, active flags, tags and collider states match in creation order. It should also check that GameManagerMaster still comes after LevelManager among the added scripts, because that is the ordering the master comment depends on.

@@ -81,10 +81,29 @@
 	/// </summary>
 	public static void Gameplay(int level)
 	{
+		// The parts are built in this order so the engine still starts the scripts in the order
+		// they are added: LevelManager before GameManagerMaster.
+		PlayerMovement movement;
+		GameObject player = Player(out movement);
+		GameObject managerObject;
+		GameObject popUp;
+		LevelManager manager = Manager(movement, out managerObject, out popUp);
+		GameObject objects;
+		GameObject[] stages = Stages(manager, managerObject, level, out objects);
+		Item(level, objects, stages);
+		Master(manager, popUp, player);
+		Extras(player);
+	}
+
+	/// <summary>
+	/// The player with its controls, its held items and its two buttons.
+	/// </summary>
+	static GameObject Player(out PlayerMovement movement)
+	{
 		// TriggerPlayerAction reacts only to a collider whose object has the "Player" tag.
 		GameObject player = Zone("Player", tag: "Player");
 		player.layer = 10;
-		PlayerMovement movement = player.AddComponent<PlayerMovement>();
+		movement = player.AddComponent<PlayerMovement>();
 		player.AddComponent<PlayerController>().m_Speed = 1;
 		player.AddComponent<Animator>();
 		player.AddComponent<Rigidbody>();
@@ -101,8 +120,15 @@
 		// enters any action zone.
 		movement.m_PickUpButton = Make("PickUpButton", null, false);
 		movement.m_MakeItemButton = Make("MakeButton", null, false);
-
-		GameObject managerObject = Make("LevelManager");
+		return player;
+	}
+
+	/// <summary>
+	/// The level manager with its HUD, the start pop-up and the player's car.
+	/// </summary>
+	static LevelManager Manager(PlayerMovement movement, out GameObject managerObject, out GameObject popUp)
+	{
+		managerObject = Make("LevelManager");
 		LevelManager manager = managerObject.AddComponent<LevelManager>();
 		managerObject.AddComponent<AudioSource>();
 		movement.levelManager = manager;
@@ -112,16 +138,23 @@
 		manager.m_InsText = Make("InsText").AddComponent<Text>();
 		// The pop-up starts inactive. GameManagerMaster.Start activates it through ShowStartPopUp
 		// after it runs the level method.
-		GameObject popUp = Make("StartPopUp", null, false);
+		popUp = Make("StartPopUp", null, false);
 		manager.SuccessParticles = Make("SuccessParticles");
 		Zone("Car", tag: "PlayerCar").At(-5, 0);
-
+		return manager;
+	}
+
+	/// <summary>
+	/// The level's own fields, its end triggers and its stages; returns the stages.
+	/// </summary>
+	static GameObject[] Stages(LevelManager manager, GameObject managerObject, int level, out GameObject objects)
+	{
 		// The field name is "m_l" + level + field. For level 3 this is m_l3playerPosition, and
 		// Wire matches it ignoring case. The Start marker sits at (level, 0, 10).
 		Wire(manager, level, "playerPosition", Make("Start", managerObject).At(level, 10));
 		// Objects and Specifics start inactive. Nothing under them can be touched until each is
 		// activated.
-		GameObject objects = Make("Objects", managerObject, false);
+		objects = Make("Objects", managerObject, false);
 		Wire(manager, level, "Objects", objects);
 		GameObject specifics = Make("Specifics", managerObject, false);
 		Wire(manager, level, "Specifics", specifics);
@@ -146,7 +179,14 @@
 		// Levels 2, 3, 4, 6, 7, 8 and 9 get a place zone.
 		if (level >= 2 && level <= 9 && level != 5)
 			Action("Drop", stages[1], TriggerPlayerAction.CallType.PLACE, 2).At(6, 20);
-
+		return stages;
+	}
+
+	/// <summary>
+	/// The item the level's player picks up, if the level has one.
+	/// </summary>
+	static void Item(int level, GameObject objects, GameObject[] stages)
+	{
 		// The array is indexed by level - 1. Level 1 gets Book1, level 15 gets knife, and levels
 		// 11 to 14 get null and so no item.
 		string[] items = { "Book1", "Pan", "Bowl", "knife", "fireex", "dirtycloth", "Pan", "Bowl", "cheese", "fireex", null, null, null, null, "knife" };
@@ -161,7 +201,14 @@
 			if (itemName == "Pan")
 				Make("Noodles", Make("PanInside", item), false);
 		}
-
+	}
+
+	/// <summary>
+	/// The game manager with its scripts, and the objects of levels 11 to 14 that
+	/// UsefulFunctions is given.
+	/// </summary>
+	static void Master(LevelManager manager, GameObject popUp, GameObject player)
+	{
 		GameObject gameManager = Make("GameManager");
 		// GameManagerMaster is added after LevelManager. The engine starts scripts in the order
 		// they were added, so its Start runs after LevelManager.Start, which its level calls rely
@@ -230,7 +277,13 @@
 		useful.decorationOnGround1 = Make("DecoOnGround1");
 		useful.decos1Prtlcl = Make("Deco1Particle", null, false);
 		useful.decos2Prtcl = Make("Deco2Particle", null, false);
-
+	}
+
+	/// <summary>
+	/// The paths, the passenger, the room, the dog, the swing and the orbiter round the player.
+	/// </summary>
+	static void Extras(GameObject player)
+	{
 		// Path2 starts inactive and is the nextParticles of Path1's NextParticles.
 		GameObject path2 = Zone("Path2", null, false, "Path");
 		path2.AddComponent<NextParticles>();
